When a slave finds a GigE camera whose address does not suit its network card, LoadHardwareConfig assigns a new one, but unreliably. A card with a high last number leads to an impossible address, and the choice can collide with another camera or card. A camera model without a definition is readdressed too, then treated as a real camera. The camera record keeps the rejected address, and a later success hides an earlier failure. Assigned addresses should be valid, unused and recorded, undefined models left alone as virtual slots, and the first failure returned.

The weak spot is the part of LoadHardwareConfig that decides whether a detected GigE camera can be reached through its card and, if it cannot, gives it a new address. The check itself is sensible: the camera needs a definition, its address must differ from the card's, and both must lie in one subnet under the camera mask. What follows a failed check is where things go wrong, and there are five separate faults in one short stretch of code.

The first is arithmetic. The new address is the card's first three numbers plus its last number increased by 10, with no upper limit. A card ending in 20 gives a camera ending in 30, which is fine. A card ending in 250 gives 260, which is no address at all, and that text goes straight to SetNetworkParams. A card ending in 245 gives 255, the broadcast address of the 255.255.255.0 subnet the code asks for. In such cases the camera probably ends up virtual although it is plugged in and healthy.

The second is that nothing asks whether the address is free. If two cards share a subnet, one ending in 1 and the other in 11, the camera on the first card is given 11, which is the second card's own address. The same happens when another detected camera already sits at that address. The existing comment shows that the offset of 10 is meant to keep the camera away from its own card, and it does no more than that.

The third concerns cameras without a definition. A null CameraDef sets camFound to false, and the next test only looks at camFound, so an undefined model goes into the address repair even when its address is good. If SetNetworkParams then returns 0, camFound becomes true and IsVirtual becomes false. A camera the program has no definition for is thus presented as a real one, and its network settings have been changed for no reason.

The fourth is that camera.IPAddress and camera.IPMask are filled from the detected values before the check and are not touched after a successful change. The slot therefore still carries the address that was just rejected. I should check whether SetNetworkParams updates the camera itself, but nothing around the call relies on that, and recording the accepted values explicitly is harmless if it does. Since genFile is set at the same point, the stale address probably ends up in the regenerated settings file.

The fifth is the return value. Each call to SetNetworkParams overwrites errCode, so a failure on one slot disappears when a later slot is set successfully. The comment at the end of the method openly describes this as the result of the last call. A reload should report the earliest failure instead. The vision form takes the result of LoadConfig as its error, so a masked failure there probably means the user is told nothing.

I want to split the repair into two small private methods, one that picks an address and one that applies it. Picking is pure computation over strings, which makes it easy to reason about alone. Applying covers the SetNetworkParams call, the two debug messages that already surround it, and the bookkeeping on the camera. What remains in the loop is the decision: no definition, usable address, or address to be repaired.

For picking, I keep the preferred offset of 10 so that installations where it works today get the same address as before. The candidate is (nicHost + 9 + n) % 254 + 1, with n counting up from 0, which stays between 1 and 254 and wraps round. A card ending in 20 still yields 30. A card ending in 250 now yields 6, and one ending in 245 yields 1. In the example with cards ending in 1 and 11, the first candidate 11 is taken and the camera receives 12.

A smaller remedy would be to clamp the sum or subtract 10 when it goes past 254. That cures the overflow but not the collision, and two cards near the top of one subnet would then be pushed toward the same values. Walking through all candidates costs nothing here and deals with both problems in a single rule, so I prefer it. The subnet mask and the zero gateway stay as they are, because the detected information used here offers no separate mask for the card.

The set of addresses to avoid has to exist before the first slot is handled. The loop that logs every GigE camera runs just ahead of the slots, so it is the natural place to gather both cam.NIC_IPAddress and cam.IPAddress. Each address handed out joins the same list before SetNetworkParams is called, and so it stays reserved even if the call fails. I would rather skip one address than offer it again when I am unsure whether the camera took it.

One consequence is that the camera's own rejected address is also in the list. If it sits in the right range but fails the check because of a narrow mask, the camera moves to the next free number, where the present code might have chosen the same number with a wider mask. Both outcomes are reachable, so I accept that. The camera still cannot receive its card's address, because that address is gathered along with the rest.

Failures that are not return codes need no new path. A card address that does not split into four numbers throws today and is logged through RCIF.LogError, leaving camFound false, and int.Parse and the array index behave the same way inside the new method. If every candidate is taken, which needs an absurd number of devices, I throw an InvalidOperationException and let the same catch log it. The slot then becomes virtual, as it does for any other failed repair.

For an undefined model, the loop now logs the fact and leaves camFound false, so the slot falls through to the virtual fallback below, just like a slot without a matching card. The comment on that fallback lists only a missing card or an unusable address as causes, so it needs the missing definition as well. The comment before the final return also has to say that errCode holds the first failure. genFile keeps its meaning: it is set once SetNetworkParams has returned, whatever it returned.

Tests should pin the picked number for cards ending in 20, 244, 245 and 250, expecting 30, 254, 1 and 6 with nothing else in use. Another should put a second card or camera at the preferred address and expect the next one. With a replaceable local camera, I would check that the accepted address and mask appear on the CCamera, that an undefined model never reaches SetNetworkParams and ends up virtual, and that a failure on an earlier slot survives a success on a later one.

@@ -137,6 +137,53 @@
 
 			return projectSaveErr;
 		} // LoadConfig
+
+		//*******************************************************
+		// GetFreeCameraAddress
+		// Returns an address for a GigE camera in the 255.255.255.0 subnet of the card at
+		// nicAddress that is not in usedAddresses.
+		private string GetFreeCameraAddress(string nicAddress, List<string> usedAddresses)
+		{
+			string[] ipCodes = nicAddress.Split('.');
+			int nicHost = int.Parse(ipCodes[3]);
+
+			// The search starts 10 above the card and wraps from 254 to 1, so the last number is
+			// always a valid host; for example, a card ending in 250 starts the search at 6.
+			for(int n = 0 ; n < 254 ; n++)
+			{
+				int host = (nicHost + 9 + n) % 254 + 1;
+				string address = string.Format("{0}.{1}.{2}.{3}", ipCodes[0], ipCodes[1], ipCodes[2], host);
+				if(!usedAddresses.Contains(address))
+				{
+					return address;
+				} // if
+			} // for
+			throw new InvalidOperationException(string.Format("No free camera address in the subnet of {0}", nicAddress));
+		} // GetFreeCameraAddress
+
+		//*******************************************************
+		// RepairGigEAddress
+		// Moves a GigE camera to a free address in its card's subnet and records the address in
+		// the camera. Returns the result of SetNetworkParams.
+		private int RepairGigEAddress(CCamera camera, string nicAddress, List<string> usedAddresses)
+		{
+			const string cameraMask = "255.255.255.0";
+			int errCode = 0;
+			string newAddress = GetFreeCameraAddress(nicAddress, usedAddresses);
+
+			// Reserved even if the call below fails, since the camera may have taken it.
+			usedAddresses.Add(newAddress);
+
+			this.LogDebugMsg(string.Format("camera {0} set new IP address = '{1}'", camera.CameraNumber, newAddress));
+			errCode = camera.LocalCamera.SetNetworkParams(newAddress, cameraMask, "0.0.0.0");
+			this.LogDebugMsg(string.Format("camera {0} new IP address is '{1}', errCode = {2}", camera.CameraNumber, newAddress, errCode));
+			if(errCode == 0)
+			{
+				camera.IPAddress = newAddress;
+				camera.IPMask = cameraMask;
+			} // if
+			return errCode;
+		} // RepairGigEAddress
 
 		//*******************************************************
 		// LoadHardwareConfig
@@ -198,8 +245,10 @@
 			// clear out previous settings
 			this.Cameras.RemoveAll();
 
-			string goodAddress = null;
-			string[] ipCodes = null;
+			// Addresses of the detected GigE cameras and their cards, plus those handed out during
+			// detection; a new camera address must not be one of them.
+			List<string> usedAddresses = new List<string>();
+			int setErr = 0;
 
 			// Detection on a slave not running on a PC builds six slots: 1 and 2 for USB cameras,
 			// 3 to 6 for GigE cameras.
@@ -373,6 +422,8 @@
 					{
 						this.LogDebugMsg(string.Format("GigE Camera Info from EIL: model = {0}, ID = {1}, EIL nic name = {2}",
 							cam.Model, cam.ID, cam.NIC_Name));
+						usedAddresses.Add(cam.NIC_IPAddress);
+						usedAddresses.Add(cam.IPAddress);
 					}
 				}
 
@@ -413,42 +464,30 @@
 
 							// The camera counts as found only if it has a definition, its address
 							// differs from the card's, and both lie in the same subnet under the
-							// camera mask.
+							// camera mask. Only a bad address is repaired; a camera without a
+							// definition keeps its network settings and is not found.
 							if (camera.CameraDef == null)
 							{
-								camFound = false ;
+								this.LogDebugMsg(string.Format("camera {0} model {1} has no definition", ccnt, cam.Model));
 							}
-							else if(string.Compare(cam.NIC_IPAddress, cam.IPAddress, true) == 0)
-							{
-								camFound = false ;	// camera IP address matches NIC IP address
-							}
-							else if(Utils.AreIPAddressesInSameSubnet(cam.NIC_IPAddress, cam.IPMask, cam.IPAddress, cam.IPMask))
+							else if(string.Compare(cam.NIC_IPAddress, cam.IPAddress, true) != 0 &&
+									Utils.AreIPAddressesInSameSubnet(cam.NIC_IPAddress, cam.IPMask, cam.IPAddress, cam.IPMask))
 							{
 								camFound = true ;
 							}
 							else
 							{
-								camFound = false ;
-							}
-
-							if(!camFound)
-							{
 								try
 								{
 									this.LogDebugMsg(string.Format("camera {0} ip address at {1} is not valid", ccnt, cam.IPAddress) );
-									ipCodes = cam.NIC_IPAddress.Split('.');
-									// increment offset by 10 to assure ip address doesn't match NIC (Broadcast filter blocking driver interface
-									// card wont allow GigE camera control when ip addresses on same subnet).
-									goodAddress = string.Format("{0}.{1}.{2}.{3}", ipCodes[0],
-																				 ipCodes[1],
-																				 ipCodes[2],
-																				 int.Parse(ipCodes[3]) + 10);
-									this.LogDebugMsg(string.Format("camera {0} set new IP address = '{1}'", ccnt, goodAddress));
-									errCode = camera.LocalCamera.SetNetworkParams(goodAddress, "255.255.255.0", "0.0.0.0");
-									this.LogDebugMsg(string.Format("camera {0} new IP address is '{1}', errCode = {2}", ccnt, goodAddress, errCode) );
-									// The camera counts as found only when SetNetworkParams
-									// returns 0.
-									camFound = errCode == 0;
+									setErr = RepairGigEAddress(camera, cam.NIC_IPAddress, usedAddresses);
+									// The camera counts as found only when the new address was
+									// set without error; the first failure is kept for the caller.
+									camFound = setErr == 0;
+									if(setErr != 0 && errCode == 0)
+									{
+										errCode = setErr;
+									} // if
 									genFile = true;	// settings file wasn't preconfigured; gen file from detected cameras
 								}
 								catch(Exception e)
@@ -464,8 +503,8 @@
 						} // if
 					} // foreach(SLocalCameraInfo cam in cameras)
 
-					// No matching card, or no usable address: the slot becomes a virtual camera
-					// with the fallback GigE model.
+					// No matching card, no camera definition, or no usable address: the slot
+					// becomes a virtual camera with the fallback GigE model.
 					if(!camFound)
 					{
 						camera.Model = "acA2500-14gm" ;
@@ -678,8 +717,8 @@
 					} // if
 				} // for
 			} // if
-			// errCode changes only during detection, where it holds the result of the last
-			// SetNetworkParams call; otherwise 0 is returned.
+			// errCode changes only during detection, where it holds the first failure to set a
+			// camera address; otherwise 0 is returned.
 			return errCode;
 		} // LoadHardwareConfig()
 
